When two signals arrive close together, the pacing in the SignalR client breaks down. A repeat that arrives while the previous signal is still being held back is raised a second time. Queued signals can also end up far less than a second apart. Each signal should be raised once, no sooner than one second after the previous one, and without waiting longer than that.

Today `connection_Received` compares the incoming signal with `_signalRMessage`, optionally awaits `Task.Delay(1000)`, and only then stores the new tuple and raises `MessageReceived`. The stored tuple therefore describes the last signal that has already been raised, not one that is waiting. Every signal that arrives during someone else's delay is compared against stale state. Say "A" was raised at t=0, then "B" arrives at 0.5 and "B" again at 0.7. Both see "A", both wait a full second, and "B" is raised twice, at 1.5 and 1.7. Change the second one to "C" and the two raises are only 0.2 s apart, although the wait exists to give the app time to process one notification before the next. The fixed 1000 ms also overshoots: a signal at 0.5 waits until 1.5 instead of 1.0.

The fix is to claim the slot before awaiting. I compute the moment the signal may be raised: now, or one second after the previous slot if that is later. I store the signal with that moment in `_signalRMessage`, then wait only the remaining time. There is no await between the check and the claim, so a repeat arriving during the wait matches `Item2` and is dropped. A different signal takes the previous slot plus one second. I considered keeping the full-second delay and only moving the assignment earlier. That cannot chain slots, because every waiter would still count from its own arrival. With the new lines, the examples give "B" raised once at 1.0, and "B" then "C" raised at 1.0 and 2.0.

Edge cases: the first signal has no previous tuple, so it is raised immediately, as before. A signal arriving more than a second after the last slot has a non-positive wait and is raised at once, without calling `Task.Delay`. The server hello is still ignored before any of this. Callers will notice two things: held signals wait until their slot rather than a fixed full second, and a duplicate that arrives while one is pending no longer fires twice.

The field comment and the inline comments describe the old timing ("when it was forwarded", the 1.5 >= 1.2 example, the timestamp taken after the delay). I have to rewrite them. A test should feed "A", then "B" twice within a second, and assert that "B" fires once at about one second after "A".

@@ -25,8 +25,9 @@
         private bool _shouldReconnect;
         private System.Action _actionFallback;
         /// <summary>
-        /// Holds the last forwarded signal and when it was forwarded. It is used both to drop
-        /// repeats and to space signals apart.
+        /// Holds the last accepted signal and when it is (or was) raised. A signal is accepted
+        /// before any delay, so this is used both to drop repeats, including repeats of a signal
+        /// that is still waiting, and to space signals one second apart.
         /// </summary>
         private Tuple<DateTime, string> _signalRMessage;
 
@@ -58,27 +59,31 @@
                 return;
             }
 
-            // Only a signal that differs from the last forwarded one is raised, however much time
+            // Only a signal that differs from the last accepted one is raised, however much time
             // has passed. On the first signal the null-conditional gives null, which never equals
             // a non-null signal.
             if (_signalRMessage?.Item2 != signal)
             {
                 // Adding delay to get the time to processing the last notification
-                // and loading next screen
-                if (_signalRMessage != null)
+                // and loading next screen. The signal is raised no sooner than one second after
+                // the previous one's slot, e.g. previous slot at t=0.5s and arrival at t=1.2s
+                // waits only the remaining 0.3 s.
+                var raiseAt = DateTime.Now;
+                if (_signalRMessage != null && _signalRMessage.Item1.AddSeconds(1) > raiseAt)
                 {
-                    // Example: if the last signal was forwarded at t=0.5s and this one arrives at
-                    // t=1.2s, then 1.5 >= 1.2, so it waits a full 1000 ms rather than only the
-                    // remaining 0.3 s.
-                    if (_signalRMessage.Item1.AddSeconds(1) >= DateTime.Now)
-                    {
-                        await Task.Delay(1000);
-                    }
+                    raiseAt = _signalRMessage.Item1.AddSeconds(1);
                 }
 
-                // The timestamp is taken after any delay, so the next one-second window starts
-                // when this signal is actually raised.
-                _signalRMessage = new Tuple<DateTime, string>(DateTime.Now, signal);
+                // The slot is claimed before waiting, so a repeat arriving meanwhile is dropped
+                // and a different signal queues one second behind this one.
+                _signalRMessage = new Tuple<DateTime, string>(raiseAt, signal);
+
+                var wait = raiseAt - DateTime.Now;
+                if (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait);
+                }
+
                 MessageReceived?.Invoke(this, new MessageReceivedEventArgs(signal));
             }
         }
